The help button in the cloud ribbon window takes its resting icon purely from the Office 2016 flag: white when the flag is on, ordinary when it is off. A window whose caption colour does not fit that rule gets an icon that may be hard to see, and its only remedy is to flip a flag that stands for the whole theme. Let a window choose the white or the ordinary resting icon for its own help button, at any time, with the picture updating immediately. Buttons that choose nothing must look as they do now, and the mouse-over and pressed icons keep following the skin.

The resting icon is decided by a single test in LoadIcons. When IsOffice2016 is true, sourceNormal comes from the NormalWhite file, otherwise from the Normal file, and the scale suffix is added in both cases. There is no other input, so the flag really answers two questions at once: which theme the button belongs to, and whether the caption behind it needs a white glyph. Those usually agree, but a window with a dark caption outside the Office 2016 look, or a light caption inside it, has no way to say so.

Setting IsOffice2016 differently just to get the other picture is the workaround the present code suggests, and I don't like it. The flag is not declared in the lines I am touching, so it probably comes from the base button and probably influences more than this one icon. I would rather leave its meaning alone and add a separate choice that concerns only the help icon. A plain boolean for white would cover half the need, because it could not ask for the ordinary icon while the flag is on. So I want three values: Auto, which defers to the flag, plus Standard and White, which each win over it.

Two examples make the difference concrete. With IsOffice2016 false and the scale at x1, the suffix is empty and the button loads Normal.png today; under Auto it still does, while White gives NormalWhite.png. With IsOffice2016 true and any scale other than x1, today's result is NormalWhite_x2.png; Auto keeps that, and Standard gives Normal_x2.png. Both files are already referenced by the present code at both scales, so the option needs no new artwork.

The two branches differ only in the file name, so once the decision is a local value I can pick the name and build the Uri in one place. The format string then takes the name and the scale suffix as two arguments, the same shape the mouse-over line below uses with CurrentForeground. That mouse-over icon keeps following the skin. I am deliberately not extending the choice to it, since its name depends on a skin foreground value and not on a white or ordinary pair.

The choice has to live on the instance, not beside the static image fields. Those are shared, and every LoadIcons call replaces them, so a static setting would let one window change another's button. The shared images themselves are not a new hazard as long as each button receives its own bitmap properties during its own load, which is what the header comment describes. I should still check that the base stores those properties per instance; it almost certainly does.

The setter has to refresh the picture, otherwise a value assigned after the icons were loaded would have no visible effect. Calling LoadIcons from it is the simplest route, and it reuses the same scale and skin decisions. It does rebuild the other icons too, which is a small cost for something set rarely, and returning early when the value is unchanged avoids even that. If the base constructor calls LoadIcons, the field is already Auto at that point, so the first load matches today's and a later assignment reloads. I use an ordinary property and not a dependency property: it can be set from XAML as an attribute, and nothing here calls for binding or styling. That does mean a style setter or a binding cannot target it, which I accept for now.

A test should pin down the six combinations of the three values with the flag on and off, checking the file name in the normal bitmap's Uri, and repeat one of them at a scale other than x1. It should also change the value on a button whose icons are loaded and see the normal bitmap change, and create two buttons with different values to confirm that loading the second leaves the first one's picture alone.

@@ -2,7 +2,7 @@
  * Loads the help button's normal, mouse-over and pressed icons for the cloud ribbon window and
  * hands them to the base button's bitmap properties. It picks scaled files and theme-dependent
  * variants. LoadIcons is the override that fills these properties, and GetV2ID reports which V2
- * control this is.
+ * control this is. NormalIconVariant lets a window override the theme's choice of normal icon.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Wpf;
@@ -15,6 +15,15 @@
     [DesignTimeVisible(false)]
     public class CloudRibbonWindowButtonHelp : CloudRibbonWindowButtonBase
     {
+        #region enum HelpIconVariant
+        public enum HelpIconVariant
+        {
+            Auto,
+            Standard,
+            White
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// These fields are static, so all instances share them, and each LoadIcons call replaces
@@ -23,6 +32,27 @@
         private static BitmapImage sourceNormal;
         private static BitmapImage sourceMouseOver;
         private static BitmapImage sourcePressed;
+
+        private HelpIconVariant normalIconVariant = HelpIconVariant.Auto;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets which normal icon this button shows. Auto follows IsOffice2016, Standard and
+        /// White override it. The mouse-over and pressed icons are not affected.
+        /// </summary>
+        [DefaultValue(HelpIconVariant.Auto)]
+        public HelpIconVariant NormalIconVariant
+        {
+            get { return normalIconVariant; }
+            set
+            {
+                if (normalIconVariant == value) return;
+
+                normalIconVariant = value;
+                LoadIcons();
+            }
+        }
         #endregion
 
         #region Methods override
@@ -39,14 +69,11 @@
             if (StiScale.Id != SystemScaleID.x1)
                 factor = "_x2";
 
-            if (IsOffice2016)
-            {
-                sourceNormal = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Themes/Office2013/Help/NormalWhite{0}.png", factor), UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                sourceNormal = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Themes/Office2013/Help/Normal{0}.png", factor), UriKind.RelativeOrAbsolute));
-            }            
+            // An explicit variant wins over the theme, Auto leaves the choice to IsOffice2016.
+            bool useWhite = normalIconVariant == HelpIconVariant.White ||
+                (normalIconVariant == HelpIconVariant.Auto && IsOffice2016);
+            string normalName = useWhite ? "NormalWhite" : "Normal";
+            sourceNormal = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Themes/Office2013/Help/{0}{1}.png", normalName, factor), UriKind.RelativeOrAbsolute));
             
             // The current skin foreground goes before the scale suffix in the file name.
             sourceMouseOver = new BitmapImage(new Uri(string.Format("/Stimulsoft.Report.Wpf;component/Themes/Office2013/Help/MouseOver{0}{1}.png", StiWpfSkinHelper.CurrentForeground, factor), UriKind.RelativeOrAbsolute));
